The two level searches on a triangle go wrong when the triangle rests on the level instead of crossing it. An edge lying exactly on the level can produce NaN coordinates, and a triangle that only touches the level with a corner can leave one returned point at the origin.

Both searches should return the two ends of an edge lying on the level, with start and end for a triangle lying flat on it, and the touching corner twice for a lone contact. Triangles that cross the level, or miss it, must give the same points as today.

Both level searches answer the same question: given three corners and a Z level, which two points of the triangle lie at that level. They build the edges, pick two kept ones by indices from ResourceConstants, and slide along each edge by the factor (level − start Z) / dz. For a triangle that passes cleanly through the level this is sound, because each picked edge has one end above and one below, so dz is never zero and the factor falls between 0 and 1.

The trouble starts when a corner sits exactly on the level. That is not exotic in this kind of work: contour levels are round numbers and survey points often carry round elevations too. All the comparisons here are exact, so a corner at 2.0 and a level of 2.0 really do meet.

The first bad case is an edge lying in the level. Its dz is 0 and its numerator is also 0, so the factor is 0/0, which is NaN. The only guard is double.IsInfinity, and NaN is not infinity, so it passes straight through into all three coordinates. The comment beside that guard in the SP_Line form already admits this. The Line form has the same guard and the same hole.

Take start (0,0,2), end (10,0,2), vertex (5,5,0) and level 2. If the edge from start to end is the one picked, dx is 10 and dz is 0, the factor is NaN, and the point comes out as (NaN, NaN, NaN). No exception is thrown, so the catch does not help and the caller receives a point that poisons any length or drawing made from it. If that edge is not kept, there are probably too few edges for the second index, and the second point stays at the origin. Either way the answer is wrong, although the right one is obvious: (0,0,2) and (10,0,2).

The second bad case is a lone corner. Take start (0,0,0), end (10,0,0), vertex (5,5,4) and level 4. Only the vertex is at the level. Two edges meet there, and whether both are kept depends on how the edge filter treats an edge that starts on the level versus one that ends there, which is steered by stored flags. If just one is kept, asking for the second raises an exception that is swallowed, and the result pairs (5,5,4) with (0,0,0). A caller joining those two would get a line running off to the origin. The sensible answer is (5,5,4) twice, a contact of zero length.

I considered patching only the guard, testing for NaN as well as infinity and using the stored factor for both. That would stop the NaN, but it yields a single point somewhere along the edge, and the second point still depends on which other edge is picked. It also does nothing for the lone corner. The real issue is not the arithmetic: resting on the level is a different situation from crossing it, and asking for two crossing edges is the wrong question there.

So I settle contact first, on the corners themselves, before any edge object exists. TryGetContactAtLevel walks the edges in the same start→end→vertex→start order that the searches use. If both ends of an edge are on the level, those ends are the answer. Failing that, it looks for one corner on the level whose two neighbours are on the same side, and returns that corner twice. In every other case it returns false and leaves both points at the origin, which is exactly how the two locals start out anyway.

The same-side test needs care. By the time it runs, no two corners can both be on the level, because any two corners of a triangle share an edge and the first loop would have returned. So when the tested corner is on the level, each of the other two is strictly above or strictly below, and comparing next.Z > length with previous.Z > length is enough to tell same side from opposite sides.

A corner on the level with the others on opposite sides is deliberately left alone. There the level really does cut the triangle, from that corner to a point on the far edge, and the present selection handles it in its own order. If I answered it in the new helper I could swap the two returned points, and a caller may depend on that order. The same goes for a triangle wholly above or below the level: the helper says false and the search goes on as it does now.

A triangle lying flat on the level has no single right segment, since the whole face is at that height. The first loop returns its first edge, so the result is start and end. That is a choice, not a derivation, but it is finite and at the right height, and it is predictable from the argument order. I write it into the helper's summary so nobody has to discover it by experiment.

While I am there, the interpolation is written out four times, twice in each search, and that is how the same hole came to sit in each copy. I move it into one InterpolateAtLevel that takes the start point, the delta, the level and the factor for a horizontal edge. Each call still passes its own stored factor, because I have no ground to assume the four are equal. The factor is now read on every call instead of only when the division is infinite, which costs one constant read and does not alter the computed point. The arithmetic is the same expression in the same order. One thing for the compiler to confirm is that the StartPoint of SP_Line is a Point3d, which its constructor strongly suggests.

The infinity guard stays. A horizontal edge off the level still divides a nonzero number by zero, and if the filter ever lets such an edge through, the stored factor remains the defined outcome. What changes is the remark about 0/0: an edge on the level is answered before interpolation, so the comment has to say that instead of warning about a gap. I do not add a tolerance either. The comparisons are exact today, and a near miss with a tiny dz still interpolates to a finite point; loosening that would change results for ordinary crossings.

The signatures stay as they are, so callers compile untouched. The endpoint helpers used for the corner points and the method that writes the alignment xdata are not affected. What still has to be checked is whether any caller of the level searches treats a point at the origin as a sign that nothing was found. For a lone contact such a caller would now receive two equal points, and would probably want to skip a zero-length segment.

Tests should pin both forms on the same inputs. The triangle with its top edge at level 2 must give (0,0,2) and (10,0,2), and the same edge placed second or third in the argument order must give its own ends. The peak at level 4 must give (5,5,4) twice, and so must a lone lowest corner at its own height. As a control, the peak triangle at level 2 should still interpolate halfway: the edge from end to vertex gives (7.5,2.5,2) and the edge from vertex to start gives (2.5,2.5,2), both with a factor of 0.5 under the present and the new arithmetic. A triangle with one corner on the level and the others on opposite sides should be compared with today's output, including the order of the pair.

@@ -2,7 +2,9 @@
  * Finds where the edges of a triangle, given by three 3D corners, reach a given Z level, in two
  * parallel forms: one built on SP_Line objects and one on Teigha Line entities. Both build the
  * three edges, keep the ones that cross or touch the level, pick two kept edges by indices read
- * from ResourceConstants, and interpolate each edge along Z. Two endpoint helpers compare line
+ * from ResourceConstants, and interpolate each edge along Z. Before that, both settle the
+ * triangles that only rest on the level with an edge or a corner, straight from the corners.
+ * Two endpoint helpers compare line
  * endpoints exactly. SetAlignmentXdata tags an entity with alignment xdata after making sure the
  * alignment layer exists.
  */
@@ -21,7 +23,9 @@
         /// <summary>
         /// The length parameter is the Z level sought. The method returns two level points. On any
         /// exception, including too few kept edges for the chosen indices, the error is swallowed
-        /// and any point not yet computed stays at the origin.
+        /// and any point not yet computed stays at the origin. A triangle with an edge on the level
+        /// gives the two ends of that edge, and one that only touches the level with a corner gives
+        /// that corner twice.
         /// </summary>
         public static (Point3d, Point3d) GetPointsAtLevelFromSpLines(Point3d start, Point3d end, Point3d vertex, double length)
         {
@@ -29,6 +33,13 @@
             Point3d point2 = new Point3d();
             try
             {
+                // A triangle resting on the level has no two crossing edges to pick, so it is
+                // answered from its corners.
+                if (TryGetContactAtLevel(start, end, vertex, length, out point1, out point2))
+                {
+                    return (point1, point2);
+                }
+
                 // The edges run start→end→vertex→start, so each corner is the start of one edge
                 // and the end of another.
                 List<SP_Line> lines = new List<SP_Line>();
@@ -81,35 +92,12 @@
                 // lines2 keeps the edge order above, so the index read here selects an edge by
                 // that order. An index beyond the list throws, and the exception is caught below.
                 SP_Line nearestLine = lines2[ResourceConstants.ReadInt32(136792)];
-                Vector3d dVector = nearestLine.Delta;
-                double dx = dVector.X;
-                double dy = dVector.Y;
-                double dz = dVector.Z;
-
-                // This is the parametric factor t = (level − startZ) / dz along the edge. Example:
-                // edge (0,0,0)→(10,0,4) at level 2 gives t = 0.5 and the point (5,0,2).
-                double distanceStart = (length - nearestLine.StartPoint.Z) / dz;
-                // A horizontal edge (dz = 0) gives infinity, which is replaced by a stored factor.
-                // If such an edge lies exactly at the level, 0/0 gives NaN instead, which this
-                // check does not catch.
-                if (double.IsInfinity(distanceStart)) distanceStart = ResourceConstants.ReadDouble(136796);
-                double xIntersection = (nearestLine.StartPoint.X + distanceStart * dx);
-                double yIntersection = (nearestLine.StartPoint.Y + distanceStart * dy);
-                double zIntersection = (nearestLine.StartPoint.Z + distanceStart * dz);
-                point1 = new Point3d(xIntersection, yIntersection, zIntersection);
+                point1 = InterpolateAtLevel(nearestLine.StartPoint, nearestLine.Delta, length,
+                    ResourceConstants.ReadDouble(136796));
 
                 SP_Line nearestLine2 = lines2[ResourceConstants.ReadInt32(136804)];
-                Vector3d dVector2 = nearestLine2.Delta;
-                double dx2 = dVector2.X;
-                double dy2 = dVector2.Y;
-                double dz2 = dVector2.Z;
-
-                double distanceStart2 = (length - nearestLine2.StartPoint.Z) / dz2;
-                if (double.IsInfinity(distanceStart2)) distanceStart2 = ResourceConstants.ReadDouble(136808);
-                double xIntersection2 = (nearestLine2.StartPoint.X + distanceStart2 * dx2);
-                double yIntersection2 = (nearestLine2.StartPoint.Y + distanceStart2 * dy2);
-                double zIntersection2 = (nearestLine2.StartPoint.Z + distanceStart2 * dz2);
-                point2 = new Point3d(xIntersection2, yIntersection2, zIntersection2);
+                point2 = InterpolateAtLevel(nearestLine2.StartPoint, nearestLine2.Delta, length,
+                    ResourceConstants.ReadDouble(136808));
             }
             catch (Exception e)
             { }
@@ -130,6 +118,12 @@
 
             try
             {
+                // Contact with the level is settled before any Line entity is created.
+                if (TryGetContactAtLevel(start, end, vertex, length, out point1, out point2))
+                {
+                    return (point1, point2);
+                }
+
                 List<Line> lines = new List<Line>();
                 lines.Add(new Line(start, end));
                 lines.Add(new Line(end, vertex));
@@ -174,34 +168,16 @@
                 // The using block disposes the picked Line once its level point is computed.
                 using (Line nearestLine = lines2[ResourceConstants.ReadInt32(136828)])
                 {
-                    Vector3d dVector = nearestLine.Delta;
-                    double dx = dVector.X;
-                    double dy = dVector.Y;
-                    double dz = dVector.Z;
-
-                    double distanceStart = (length - nearestLine.StartPoint.Z) / dz;
-                    if (double.IsInfinity(distanceStart)) distanceStart = ResourceConstants.ReadDouble(136832);
-                    double xIntersection = (nearestLine.StartPoint.X + distanceStart * dx);
-                    double yIntersection = (nearestLine.StartPoint.Y + distanceStart * dy);
-                    double zIntersection = (nearestLine.StartPoint.Z + distanceStart * dz);
-                    point1 = new Point3d(xIntersection, yIntersection, zIntersection);
+                    point1 = InterpolateAtLevel(nearestLine.StartPoint, nearestLine.Delta, length,
+                        ResourceConstants.ReadDouble(136832));
                 }
 
                 // The second edge is chosen by its own stored index and handled exactly like the
                 // first.
                 using (Line l = lines2[ResourceConstants.ReadInt32(136840)])
                 {
-                    Vector3d dVector2 = l.Delta;
-                    double dx2 = dVector2.X;
-                    double dy2 = dVector2.Y;
-                    double dz2 = dVector2.Z;
-
-                    double distanceStart2 = (length - l.StartPoint.Z) / dz2;
-                    if (double.IsInfinity(distanceStart2)) distanceStart2 = ResourceConstants.ReadDouble(136844);
-                    double xIntersection2 = (l.StartPoint.X + distanceStart2 * dx2);
-                    double yIntersection2 = (l.StartPoint.Y + distanceStart2 * dy2);
-                    double zIntersection2 = (l.StartPoint.Z + distanceStart2 * dz2);
-                    point2 = new Point3d(xIntersection2, yIntersection2, zIntersection2);
+                    point2 = InterpolateAtLevel(l.StartPoint, l.Delta, length,
+                        ResourceConstants.ReadDouble(136844));
                 }
 
             }
@@ -210,6 +186,68 @@
 
 
             return (point1, point2);
+        }
+
+        /// <summary>
+        /// Settles the triangles that rest on the level instead of crossing it. An edge lying on
+        /// the level gives its two ends. The edges are tried in the order start→end→vertex→start,
+        /// so a triangle lying flat on the level gives start and end. A single corner on the level,
+        /// with the other two both above or both below it, gives that corner twice. Every other
+        /// triangle returns false with both points at the origin. All comparisons are exact.
+        /// </summary>
+        private static bool TryGetContactAtLevel(Point3d start, Point3d end, Point3d vertex, double length,
+            out Point3d point1, out Point3d point2)
+        {
+            point1 = new Point3d();
+            point2 = new Point3d();
+            Point3d[] corners = { start, end, vertex };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point3d edgeStart = corners[i];
+                Point3d edgeEnd = corners[(i + 1) % corners.Length];
+                if (edgeStart.Z == length && edgeEnd.Z == length)
+                {
+                    point1 = edgeStart;
+                    point2 = edgeEnd;
+                    return true;
+                }
+            }
+
+            // At most one corner is on the level from here on, so its neighbours are each strictly
+            // above or strictly below. On opposite sides the level cuts the triangle, which is left
+            // to the edge search.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point3d next = corners[(i + 1) % corners.Length];
+                Point3d previous = corners[(i + 2) % corners.Length];
+                if (corners[i].Z == length && (next.Z > length) == (previous.Z > length))
+                {
+                    point1 = corners[i];
+                    point2 = corners[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the point where an edge, given by its start and delta, reaches the level. The
+        /// parametric factor is t = (level − startZ) / dz. Example: edge (0,0,0)→(10,0,4) at level 2
+        /// gives t = 0.5 and the point (5,0,2).
+        /// </summary>
+        private static Point3d InterpolateAtLevel(Point3d edgeStart, Vector3d delta, double length, double flatFactor)
+        {
+            double factor = (length - edgeStart.Z) / delta.Z;
+            // A horizontal edge (dz = 0) off the level gives infinity, which is replaced by
+            // flatFactor. One on the level would give 0/0, but TryGetContactAtLevel answers its
+            // triangle before any edge is interpolated.
+            if (double.IsInfinity(factor)) factor = flatFactor;
+            return new Point3d(
+                edgeStart.X + factor * delta.X,
+                edgeStart.Y + factor * delta.Y,
+                edgeStart.Z + factor * delta.Z);
         }
 
         /// <summary>
